While a sale line is on the customer display, the display loop sleeps for two seconds in one go, and with no port configured it sleeps for one second. A stop request is ignored until the sleep ends, so closing can drag. The loop should notice a stop within one pass, whatever it is waiting for. Sale lines must keep their text, their order and their two seconds on screen, and the sale mode must still be re-read only afterwards. Without a port the loop may end one or two passes later than today. Showing a sale line should also be readable apart from the loop.

The loop has a clear rhythm. Each pass calls Source.CancelCheck, sleeps for AfficheurUneLigne.Delay, calls Source.CancelCheck again and then does its work. Two branches break that rhythm. After a sale line is written, the sale branch calls Thread.Sleep(2000), and the branch for a missing port calls Thread.Sleep(1000) before it breaks out. During either sleep nothing looks at the worker's state, so the two checks at the top of the pass protect only the short wait and not the long ones.

This matters at shutdown. The main form and the master plugin both call SystemCancel followed by EndExecute on the shared instance. EndExecute probably waits for the worker to finish, and CancelCheck probably leaves the handler by throwing; both live in the worker class and are worth confirming. If so, the calling thread can be held for most of two seconds simply because an article was rung up just before closing.

Take a pass delay of 100 ms as an example. A sale line is written at time 0 and a stop arrives at 300. Under the present lines the thread sleeps until 2000, and only then does the next pass reach its first CancelCheck. With the wait spread over passes, the thread is inside a 100 ms sleep when the stop arrives, and the check that follows that sleep runs at about 400. The worst case falls from the whole hold to about one pass.

The obvious small fix is to slice the long sleep into short ones with a CancelCheck between them, right where it stands. That works in the sale branch but not in the missing-port branch, because that one sits inside a try whose catch is empty. A cancellation raised there would be swallowed. It would also leave a second pacing loop inside the first. I prefer to let the main loop do all the waiting.

The file already has a precedent for this: tpsCommande counts how long a display command has been shown, in steps of the pass delay. I do the same for pauses with a local named tpsPause, which holds the milliseconds still to wait. A branch that wants a pause sets it and returns to the normal flow. Each following pass subtracts AfficheurUneLigne.Delay and continues, after both cancellation checks have already run.

The position of that test is important. It comes before etat is read from ModeVente, because today the mode is not read during the two seconds either. If a caller turns ModeVente off half a second after a line appears, the customer still sees the line for its full time and the end message comes afterwards. If the mode goes off and on again within the hold, the loop notices neither change, exactly as now. Reading the mode earlier could cut a total short, which I do not want.

I test tpsPause before subtracting, not after. With a delay of 100, twenty passes bring 2000 down to 0 and the twenty-first does real work, so the next line can appear at about 2100. Today it is a sleep of 2000 followed by the ordinary 100 ms pass, which is also 2100. If the delay does not divide 2000 evenly, the count overshoots: with 150, the old interval is 2150 and the new one 2250. The two seconds remain a minimum either way.

The missing port needs one more piece of state. The present code sleeps and then breaks, and I cannot break immediately without dropping the one-second stay, which something that restarts the worker may rely on. So that branch sets a sansPort flag and a pause of 1000. The display is still null, so the existing continue is taken, the pause runs down, and the loop breaks once it is over. With a 100 ms delay this ends at about 1100 instead of 1000, which I accept in exchange for a stop being noticed.

The flag also keeps a decision from being reopened. Once no port has been found, the current code leaves even if the option is filled in during that second. Because the sansPort test stands before the opening code, the new loop never retries in that case either. When creating the port or the display object fails with an exception the flag remains false, so the next pass tries again as it does today. The comment above the continue has to distinguish these two cases.

Once the sleep is gone, the rest of the sale branch is pure display work: take a line, format it, write two rows. It has no reason to sit in the middle of the loop, so I move it into _AfficherVente, which returns whether it showed something. The loop then starts the pause only on a true result, and an empty queue costs just the ordinary pass. The method never waits, and its comment says so, since that is the rule I want the next reader to keep.

Inside it, a total and an article are different layouts, so each gets its own method, with the currency format built in one place. The label padding written twice for the total becomes _LigneMontant. On a 20-column row, a 7-character amount leaves 13 columns: the translated label is padded and cut to 13 and the amount follows, as before. I still build both total rows before writing the first, so a formatting failure leaves the display as untouched as it does now.

The public surface stays as it is. The sales code sets ModeVente to true and uses Enqueue, Count and Clear on QueueVente, so both remain fields of the same types. I do not alter how the queue is shared between threads: the worker still tests Count and then calls Dequeue, with the same guarantees as today. That is a separate question, and mixing it in would blur a change that is about waiting.

Several comments stop being accurate. The one on ModeVente says it is copied once per pass, which no longer holds for a pass that only waits. The same goes for the remarks about comparing the mode with the previous pass, since waiting passes do not update etatPrecedent. The pacing comment should state that this is the only sleep. The two durations also deserve names, DureeVente and DureeSansPort, instead of bare numbers.

A test should pin the timing with a fake port. Queue two lines and check that the second is not written until at least two seconds after the first. Request a stop shortly after the first line and check that the worker ends well before the two seconds are up and that the display is closed. Turn ModeVente off during a hold and check that the end message waits. Finally, run without a port and check that the worker ends by itself after about a second, or sooner when stopped.

@@ -2,7 +2,9 @@
  * Drives a two-line customer display from a background loop. Each pass opens the display if needed
  * and then does one of two things: it plays the configured sequence of display commands, or, in
  * sale mode, it shows the next queued sale line. ModeVente and QueueVente are set from outside and
- * read by the loop. The loop compares the mode with its value on the previous pass to switch
+ * read by the loop. A wait longer than one pass is counted down over the following passes, which
+ * do nothing else, so a stop request is checked at every pass. The loop compares the mode with
+ * its value on the last pass that was not such a wait to switch
  * between the normal sequence and the end message. BeginExecute, SystemCancel and EndExecute
  * forward to the Traitment worker that runs the loop, and each display reset in this file goes
  * through _InitAfficheur under the shared Monitor lock.
@@ -38,6 +40,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Minimum time, in milliseconds, a sale line stays on screen before the loop goes on.
+        /// </summary>
+        const int DureeVente = 2000;
+
+        /// <summary>
+        /// Time, in milliseconds, the loop stays alive when no display port is configured.
+        /// </summary>
+        const int DureeSansPort = 1000;
+
         Traitment _TAfficheur = new Traitment();
 
         /// <summary>
@@ -48,12 +60,13 @@
 
         /// <summary>
         /// Sale lines waiting for the display; the loop takes at most one per pass, only while
-        /// ModeVente is true, and keeps each on screen for two seconds.
+        /// ModeVente is true, and keeps each on screen for at least DureeVente.
         /// </summary>
         public Queue<DonneeVente> QueueVente = new Queue<DonneeVente>();
 
         /// <summary>
-        /// Copied once per pass into the loop's local state; turning it from true to false makes
+        /// Copied into the loop's local state on every pass that is not waiting, so a change made
+        /// while a sale line is held is seen when its time is over; going from true to false makes
         /// the loop play MessageFin before it goes back to the normal command set.
         /// </summary>
         public bool ModeVente = false;
@@ -66,8 +79,8 @@
 
         void _TAfficheur_TraitmentProc(Traitment Source, ProgressStats Stats)
         {
-            // Mode seen on the previous pass; compared with etat to detect when sale mode starts
-            // or stops.
+            // Mode seen on the last pass that was not waiting; compared with etat to detect when
+            // sale mode starts or stops.
             bool etatPrecedent = false;
             bool etat = false;
 
@@ -75,6 +88,13 @@
             // negative milliseconds, how long the current command has been shown.
             int cptCommande = 0;
             int tpsCommande = 0;
+
+            // Milliseconds the loop still has to wait before it does anything else. Each pass
+            // takes its own delay off, so no step has to sleep by itself.
+            int tpsPause = 0;
+
+            // True once no display port was found: the loop ends when the pause is over.
+            bool sansPort = false;
 
             AfficheurUneLigne ligne1 = new AfficheurUneLigne();
             AfficheurUneLigne ligne2 = new AfficheurUneLigne();
@@ -93,12 +113,25 @@
                 while (true)
                 {
                     // Cancellation is checked on both sides of the sleep, which paces every pass
-                    // at AfficheurUneLigne.Delay.
+                    // at AfficheurUneLigne.Delay. This is the only sleep of the loop; a longer
+                    // wait goes through tpsPause so that it stays open to cancellation.
                     Source.CancelCheck();
 
                     System.Threading.Thread.Sleep(AfficheurUneLigne.Delay);
 
                     Source.CancelCheck();
+
+                    // A pause started by an earlier pass uses up this one. ModeVente is not read
+                    // meanwhile, so a sale line on screen keeps its full time even if the sale
+                    // ends.
+                    if (tpsPause > 0)
+                    {
+                        tpsPause -= AfficheurUneLigne.Delay;
+                        continue;
+                    }
+
+                    // Without a port there is nothing to open or show after the pause.
+                    if (sansPort) break;
 
                     etat = ModeVente;
 
@@ -123,15 +156,16 @@
                             }
                             else
                             {
-                                // No configured port means no display: the loop waits one second
-                                // and then breaks out, so the finally block runs with nothing to
-                                // close.
-                                System.Threading.Thread.Sleep(1000);
-                                break;
+                                // No configured port means no display: the loop waits for
+                                // DureeSansPort and then breaks out, so the finally block runs
+                                // with nothing to close.
+                                sansPort = true;
+                                tpsPause = DureeSansPort;
                             }
                         }
                         catch { }
-                        // Nothing can be shown without a display; the open is tried again next pass.
+                        // Nothing can be shown without a display. After a failed open the next
+                        // pass tries again; without a port the next passes only wait for the end.
                         if (afficheur == null) continue;
                     }
 
@@ -234,47 +268,10 @@
                     }
                     else
                     {
-                            if (QueueVente.Count != 0)
-                            {
-                                DonneeVente donnee = QueueVente.Dequeue();
-
-                                // A clone is modified, not the culture's own format. The symbol
-                                // comes from the sale, thousands grouping is dropped and decimals
-                                // follow the user setting, so with two decimals 1234.5 prints as
-                                // 1234.50 with the symbol placed by the culture's currency
-                                // pattern.
-                                NumberFormatInfo monnaieDisplay = (NumberFormatInfo)LoadResources.LoadPack.CurrentCulture.NumberFormat.Clone();
-                                monnaieDisplay.CurrencySymbol = donnee.Symbole.Trim();
-                                monnaieDisplay.CurrencyGroupSeparator = "";
-                                monnaieDisplay.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
-
-                                if (donnee.Total)
-                                {
-                                    string total = string.Format(monnaieDisplay, "{0:c}", donnee.PrixTotal);
-                                    string reste = string.Format(monnaieDisplay, "{0:c}", donnee.RestTotal);
-                                    // The label is padded and cut to the width left over by the
-                                    // amount, so the amount ends flush right: on a 20-column line,
-                                    // a 7-character total leaves 13 columns for the label.
-                                    string ligne1Vente = FormatString.PadRight(LoadResources.LoadPack.Translate("Total : "), AfficheurEpson.TailleX - total.Length).Substring(0, AfficheurEpson.TailleX - total.Length) + total;
-                                    string ligne2Vente = FormatString.PadRight(LoadResources.LoadPack.Translate("Reste du : "), AfficheurEpson.TailleX - reste.Length).Substring(0, AfficheurEpson.TailleX - reste.Length) + reste;
-
-                                    afficheur.TextLigne1(ligne1Vente);
-                                    afficheur.TextLigne2(ligne2Vente);
-                                }
-                                else
-                                {
-                                    afficheur.TextLigne1(FormatString.PadRight(donnee.Text, AfficheurEpson.TailleX).Substring(0, AfficheurEpson.TailleX));
-                                    // The second line reads quantity x unit price = line total,
-                                    // aligned right. With quantity 2, price 1.5 and total 3 it
-                                    // shows 2x1.5 = 3.00 plus the symbol; only the total uses the
-                                    // currency format.
-                                    afficheur.TextLigne2(FormatString.PadLeft(string.Format(monnaieDisplay, "{1}x{0} = {2:c}", donnee.Prix, donnee.Qte, donnee.PrixTotal), AfficheurEpson.TailleX).Substring(0, AfficheurEpson.TailleX));
-                                }
-
-                                // Each sale line stays on screen for at least two seconds before
-                                // the next one is dequeued.
-                                System.Threading.Thread.Sleep(2000);
-                            }
+                        // The line just shown stays on screen while the next passes count the
+                        // pause down; only then can another one be dequeued.
+                        if (_AfficherVente(afficheur))
+                            tpsPause = DureeVente;
                     }
 
                     etatPrecedent = etat;
@@ -311,6 +308,81 @@
         public void EndExecute()
         {
             _TAfficheur.EndExecute();
+        }
+
+        /// <summary>
+        /// Shows the next queued sale line and returns true, or returns false when none is
+        /// waiting. It never sleeps: keeping the line on screen is left to the loop.
+        /// </summary>
+        private bool _AfficherVente(AfficheurEpson Afficheur)
+        {
+            if (QueueVente.Count == 0) return false;
+
+            DonneeVente donnee = QueueVente.Dequeue();
+            NumberFormatInfo monnaieDisplay = _FormatMonnaie(donnee);
+
+            if (donnee.Total)
+                _AfficherTotal(Afficheur, donnee, monnaieDisplay);
+            else
+                _AfficherArticle(Afficheur, donnee, monnaieDisplay);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the total of the sale on the first line and what is left to pay on the second.
+        /// Both lines are built before the first one is sent.
+        /// </summary>
+        private void _AfficherTotal(AfficheurEpson Afficheur, DonneeVente Donnee, NumberFormatInfo Monnaie)
+        {
+            string total = string.Format(Monnaie, "{0:c}", Donnee.PrixTotal);
+            string reste = string.Format(Monnaie, "{0:c}", Donnee.RestTotal);
+
+            string ligne1Vente = _LigneMontant(LoadResources.LoadPack.Translate("Total : "), total);
+            string ligne2Vente = _LigneMontant(LoadResources.LoadPack.Translate("Reste du : "), reste);
+
+            Afficheur.TextLigne1(ligne1Vente);
+            Afficheur.TextLigne2(ligne2Vente);
+        }
+
+        /// <summary>
+        /// Shows the text of one article on the first line. The second line reads quantity x unit
+        /// price = line total, aligned right. With quantity 2, price 1.5 and total 3 it shows
+        /// 2x1.5 = 3.00 plus the symbol; only the total uses the currency format.
+        /// </summary>
+        private void _AfficherArticle(AfficheurEpson Afficheur, DonneeVente Donnee, NumberFormatInfo Monnaie)
+        {
+            Afficheur.TextLigne1(FormatString.PadRight(Donnee.Text, AfficheurEpson.TailleX).Substring(0, AfficheurEpson.TailleX));
+
+            string detail = string.Format(Monnaie, "{1}x{0} = {2:c}", Donnee.Prix, Donnee.Qte, Donnee.PrixTotal);
+            Afficheur.TextLigne2(FormatString.PadLeft(detail, AfficheurEpson.TailleX).Substring(0, AfficheurEpson.TailleX));
+        }
+
+        /// <summary>
+        /// Pads and cuts the label to the width left over by the amount, so the amount ends flush
+        /// right: on a 20-column line, a 7-character amount leaves 13 columns for the label.
+        /// </summary>
+        private string _LigneMontant(string Libelle, string Montant)
+        {
+            int largeur = AfficheurEpson.TailleX - Montant.Length;
+
+            return FormatString.PadRight(Libelle, largeur).Substring(0, largeur) + Montant;
+        }
+
+        /// <summary>
+        /// Currency format of a sale line. A clone is modified, not the culture's own format. The
+        /// symbol comes from the sale, thousands grouping is dropped and decimals follow the user
+        /// setting, so with two decimals 1234.5 prints as 1234.50 with the symbol placed by the
+        /// culture's currency pattern.
+        /// </summary>
+        private NumberFormatInfo _FormatMonnaie(DonneeVente Donnee)
+        {
+            NumberFormatInfo monnaieDisplay = (NumberFormatInfo)LoadResources.LoadPack.CurrentCulture.NumberFormat.Clone();
+            monnaieDisplay.CurrencySymbol = Donnee.Symbole.Trim();
+            monnaieDisplay.CurrencyGroupSeparator = "";
+            monnaieDisplay.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
+
+            return monnaieDisplay;
         }
 
         /// <summary>
